The known plane system ids and the conversion system that belongs to each are kept in two separate places: a dictionary of null placeholders and a switch statement. Adding an id means editing both. If an id gets a placeholder but no switch case, the lookup quietly returns null. Each id should be paired with its system in exactly one place, and lookups should behave as they do today.

GetSystemOfPlanes uses the _PlaneSystems dictionary for two jobs. It is the list of valid ids, because each of AAlpha, BBeta, CGamma and LV is pre-seeded with a null value. It is also the cache of created instances. The switch then decides which Tools.LMTConversion class to build for each id, and every case repeats the same `_PlaneSystems[plane] = new PlaneSystem(...)` assignment. Nothing links the seed list to the switch. An id that is seeded but has no matching case falls through the switch, leaves the slot null, and the method returns null. Callers that immediately read `._system` would then fail far from the real cause.

I want one table that maps each id to a factory for its inner system, a Func<Tools.LMTConversion.ISystemOfPlanes>, with _PlaneSystems reduced to a plain cache that starts empty. The method then tries the cache. On a miss it calls the factory for that id, wraps the result in a PlaneSystem and stores it. With this design the switch could not drift from the list, because the list is the switch. I considered keeping the null-seeded dictionary and only collapsing the switch. That still leaves the ids written down twice, so it fixes only half the problem. Storing finished PlaneSystem instances eagerly would also drop the duplication, but it would build every inner system when the class loads instead of on first request. That changes when those library constructors run, so I keep creation lazy.

The exception behaviour has to stay the same. Today an id outside the four throws KeyNotFoundException from the `_PlaneSystems[plane]` indexer. After the change, TryGetValue on the cache returns false for such an id, and the `_SystemFactories[plane]` indexer throws the same KeyNotFoundException. The factory table is declared above _PlaneSystems at the bottom of the class. Both are static field initializers, so they run before any static method no matter where they sit, but textual order is kept for readability. The summary comment about the dictionary being filled before static methods run needs rewording now that the cache starts empty. There is no locking today, and I add none.

Take PlaneSystemId.CGamma. On the first call today the indexer returns null, the switch builds a CGammaSystem and stores it, and the stored instance is returned. Under the new lines TryGetValue misses, the CGamma factory builds a CGammaSystem, and the new PlaneSystem is added and returned. A second call returns that same object either way. The existing checks, AAlpha.CanDoRawConvert(AAlpha) true and AAlpha.CanDoRawConvert(CGamma) false, keep their results, and the ConvertSystemOfPlanes path in the rest of the program still gets the same shared objects.

A test should check three things. Two calls with the same id return the same reference. Each of the four ids yields a non-null instance. An id cast from an out-of-range integer still throws KeyNotFoundException.

@@ -32,25 +32,16 @@
 
         internal static PlaneSystem GetSystemOfPlanes(PlaneSystemId plane)
         {
-            // The dictionary holds every known id with a null value, so the indexer finds the key
-            // and the first call creates the instance. An id outside the four listed throws
-            // KeyNotFoundException here.
-            if (_PlaneSystems[plane] == null)
+            // The first call for an id builds the instance from its factory. An id outside the
+            // four listed has no factory and throws KeyNotFoundException here.
+            PlaneSystem system;
+            if (!_PlaneSystems.TryGetValue(plane, out system))
             {
-                switch (plane)
-                {
-                    case PlaneSystemId.AAlpha: _PlaneSystems[plane] = new PlaneSystem(new Tools.LMTConversion.AAlphaSystem());
-                        break;
-                    case PlaneSystemId.BBeta: _PlaneSystems[plane] = new PlaneSystem(new Tools.LMTConversion.BBetaSystem());
-                        break;
-                    case PlaneSystemId.CGamma: _PlaneSystems[plane] = new PlaneSystem(new Tools.LMTConversion.CGammaSystem());
-                        break;
-                    case PlaneSystemId.LV: _PlaneSystems[plane] = new PlaneSystem(new Tools.LMTConversion.LVSystem());
-                        break;
-                }
+                system = new PlaneSystem(_SystemFactories[plane]());
+                _PlaneSystems.Add(plane, system);
             }
             // Later calls return the same instance, so all callers share one object per id.
-            return _PlaneSystems[plane];
+            return system;
         }
 
 
@@ -73,12 +64,19 @@
         }
 
         /// <summary>
-        /// Static, so it is filled before any static method runs, even though it stands below them.
+        /// The single list of known ids, each with the inner system it creates. Static, so it is
+        /// filled before any static method runs, even though it stands below them.
         /// </summary>
-        private static Dictionary<PlaneSystemId, PlaneSystem> _PlaneSystems = new Dictionary<PlaneSystemId,PlaneSystem> 
-        { {PlaneSystemId.AAlpha, null},
-            {PlaneSystemId.BBeta, null},
-            {PlaneSystemId.CGamma, null},
-            {PlaneSystemId.LV, null} };
+        private static readonly Dictionary<PlaneSystemId, Func<Tools.LMTConversion.ISystemOfPlanes>> _SystemFactories =
+            new Dictionary<PlaneSystemId, Func<Tools.LMTConversion.ISystemOfPlanes>>
+        { {PlaneSystemId.AAlpha, () => new Tools.LMTConversion.AAlphaSystem()},
+            {PlaneSystemId.BBeta, () => new Tools.LMTConversion.BBetaSystem()},
+            {PlaneSystemId.CGamma, () => new Tools.LMTConversion.CGammaSystem()},
+            {PlaneSystemId.LV, () => new Tools.LMTConversion.LVSystem()} };
+
+        /// <summary>
+        /// Instances created so far, one per id; starts empty and fills on first request.
+        /// </summary>
+        private static readonly Dictionary<PlaneSystemId, PlaneSystem> _PlaneSystems = new Dictionary<PlaneSystemId, PlaneSystem>();
     }
 }
